A block condition that watches several events can release a page in only two ways: when every listed event has happened, or as soon as any one of them has. Authors cannot ask for something in between, such as letting the reader continue after exploring any two of four items. We want authors to be able to set how many different listed events are enough. Repeats of the same event must count once, and a number outside the possible range must not leave the page stuck. Existing content must behave and save as it does today.

BlockUntilEvents decides when to release a page in eventOccurred, and that decision depends on fireType, which knows just AND and OR. Under OR, any observed event goes straight to Fire. Under AND, the handler sets the flag for the event that arrived, assumes success by setting the fire field to true, and then walks the flags until it meets one that is still false. There is no third outcome, so an author with four optional things to explore must either demand all four or accept the first.

The information for a middle setting is already here. The fired list keeps one flag per event position, set through ObservedEvents.IndexOf(e), so the class knows which events have happened. What it lacks is a threshold: the AND loop only asks whether any flag is still missing, never how many are set. If I count the set flags and compare that with a needed number, AND becomes the case where the needed number is the whole list, and the new mode is the same comparison with a smaller number.

I therefore add AT_LEAST to EventFireType, after the existing values so that their numeric order does not move, and a RequiredEvents field beside it. I considered leaving the AND branch alone and writing a separate branch for the new mode, but both would mark the same flag and walk the same list. Sharing one branch keeps the marking in one place. The private fire field only served that loop, so it goes. The OR branch stays as it is: it still fires at once and still marks nothing.

Counting flags matters more than it first appears. A running counter of handler calls would be shorter, but pressing the same button twice would then satisfy a requirement of two. With flags, the second press sets something already true and the count stays at one. It also means that a handler attached more than once to the same event does no harm to the count.

Take three observed events where the first and third happen, leaving the flags true, false, true. Today, under AND, the loop stops at index 1, fire ends as false and the page stays blocked; under OR the page is already released by the first event. With AT_LEAST and RequiredEvents at 2, the first event gives a count of 1 and nothing happens, and the third gives 2, which meets the threshold and calls Fire. Under AND the same two events give 2 against a needed 3, so the result is the same as now.

The number is typed by an author, so it can be wrong. A value of 5 for three events could never be reached, and the page would stay shut for good. I clamp it between 1 and the number of flags, so 5 means all three and 0 means one. The clamp is safe because by then a flag has been set by index, so the list holds at least one entry. One limit remains: if the same event is listed twice, IndexOf always finds the first position, so the pair counts as one. AND has that weakness today, and I leave it.

Conditions are saved as XML, so a new public field could otherwise appear in every saved file. Marking RequiredEvents with a default value of 1, the same as its initializer, should let the standard XML serializer leave it out unless an author changes it, and content without it loads with 1. Once the threshold is met, a further event calls Fire again, just as it does under AND and OR. With Timer_BlockForSec above zero that probably starts another timer, and it is worth checking that the first one still does the release.

Tests should pin down that two of three different events release the page in either order, that one event repeated does not, and that RequiredEvents of 0 and 5 act as 1 and 3. AND and OR each need a case showing unchanged results, and a round trip through the serializer should show that an untouched condition writes no new element.

@@ -228,14 +228,23 @@
 	[XmlType ("CyleTia.BlockUntilEvents")]
 	public class BlockUntilEvents: BlockCondition, iObservableEventPath
 	{
-		private bool fire = false;
 		/// <summary>
 		/// The amount of time to wait, once the desired event has happened, before unblocking.
 		/// </summary>
 		public float Timer_BlockForSec = 0.0f;
 		private SimpleMainThreadTimer timer;
+		/// <summary>
+		/// AND: every observed event has to happen. OR: any single one is enough.
+		/// AT_LEAST: as many different observed events as RequiredEvents asks for.
+		/// </summary>
 		public EventFireType fireType = EventFireType.AND;
-		[XmlType("CyleTia.BlockUntilEvents.EventFireType")] public enum EventFireType {AND, OR}
+		[XmlType("CyleTia.BlockUntilEvents.EventFireType")] public enum EventFireType {AND, OR, AT_LEAST}
+		/// <summary>
+		/// The number of different observed events that have to happen when fireType is AT_LEAST.
+		/// Kept between 1 and the number of observed events, so the page can't get stuck.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(1)]
+		public int RequiredEvents = 1;
 		private List<string> observedEventPaths = null;
 		protected List<ObservableEventBase> observedEvents = new List<ObservableEventBase>();
 		public List<bool> fired = new List<bool>();
@@ -284,18 +293,10 @@
 			{
 				Fire();
 			}
-			else if(fireType == EventFireType.AND)
+			else if(fireType == EventFireType.AND || fireType == EventFireType.AT_LEAST)
 			{
 				fired[ObservedEvents.IndexOf(e)] = true;
-				fire = true;
-				for (int i = 0; i < fired.Count; i++) {
-					if(!fired[i])
-					{
-						fire = false;
-						break;
-					}
-				}
-				if(fire)
+				if(countFired() >= countNeeded())
 				{
 					Fire();
 				}
@@ -313,6 +314,33 @@
 			{
 				unblock();
 			}
+		}
+
+		/// <summary>
+		/// How many different observed events have happened so far. Repeats of one event count once.
+		/// </summary>
+		private int countFired()
+		{
+			int count = 0;
+			for (int i = 0; i < fired.Count; i++) {
+				if(fired[i])
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// How many different observed events have to happen when fireType is AND or AT_LEAST.
+		/// </summary>
+		private int countNeeded()
+		{
+			if(fireType == EventFireType.AT_LEAST)
+			{
+				return Mathf.Clamp(RequiredEvents, 1, fired.Count);
+			}
+			return fired.Count;
 		}
 
 		[XmlArray ("ObservedEventPaths"), XmlArrayItem ("ObservedEventPath", typeof(string))]
